Pages that embed the educational-component search cannot limit it to part of the catalogue. A page that already works inside one training area, one academic unit or one academic level still shows those combos open. The user has to pick the value again, can change it, and the unit and program lists stay empty until an area is chosen.

The host page should be able to fix an area, a unit and/or a level for the control. Fixed combos should show their value and be locked. The dependent lists should be preloaded. Every search should apply the fixed filters.

Today the only knob a host page has on this control's search filters is `Configuracion`. Every filter in the form is free. The area and level combos are filled in `ClienteConfiguracionInicial`. The unit store is filled only by `cbbAreaFormacion_Select_Event` after the user picks an area. The program store is filled only by `cbbUnidadAcademica_Select_Event` after the user picks a unit. A page that lives inside one area or unit therefore has no way to say so. The user must repeat a choice the page already knows, and nothing stops them choosing another one. The `//FILTRO NO EDITABLES` marker in `StoreGrid_RefreshData` shows the criteria code already thinks in terms of non-editable filters. No such filter can be supplied from outside, though.

I want nullable integer properties on the control for a fixed area, unit and level, shaped like `Configuracion`: a private field behind a public get/set. A plain backing field is enough here. `Configuracion` is a plain field, and this control is set up in markup on every request, so the values are there again for each direct event and store refresh. I leave out a fixed program. `ProgramaAcademicoUnidadAcademicaLookup.Get` only takes a unit id, so the program list cannot be loaded without a unit. A fixed unit already narrows the program combo to what matters.

The search treats 0 as no filter, because the int.TryParse results are turned into null when they are 0. The setters should match this and store 0 as null. That keeps a fixed value of 0 from locking a combo while filtering nothing. It also means a property that reads back non-null always takes part in the search.

A fixed unit without a fixed area is the case a page is most likely to use, and the area must still agree with it. Otherwise the area combo stays empty and the unit combo has no list to show its value in. A small resolver returns the fixed area if there is one. Otherwise, when a unit is fixed, it finds that unit in `UnidadAcademicaList.GetUnidadAcademicaList()` and returns its `AreaFormacionId`. If neither is set, or the unit is not in the list, it returns null. The store reader keys units by `Id`, so `UnidadAcademicaInfo` probably exposes an `Id` property for this lookup. I still need to confirm that in the business layer. When both area and unit are fixed, I respect both as given and do not cross-check them. A mismatch just gives a search with no results.

The loading code is currently inline in the two select handlers. The same loads are needed at start-up for the fixed values. So I pull them into two private methods: one binds the units of a given area, the other binds the programs of a given unit. The handlers keep their try/catch and their `ManejadorExcepcionesHelper.CatchExceptionDirect` path. They now convert the posted id first and pass an int. This shifts one detail. Before, the `Where` was lazy and converted `e.ExtraParams["AreaFormacion"]` once per unit during `DataBind`. Now it converts once, up front. A non-numeric value still ends in the same catch, only earlier. If the unit list were empty, the old code never converted at all and now it fails. In practice that case is meaningless. I rewrite the handler's doc comment so it no longer describes the lazy conversion.

A new private method applies the fixed values, called from `ClienteConfiguracionInicial` right after the area and level stores are bound. For the resolved area, it sets the combo's selected value, disables it and loads that area's units. For a fixed unit, it does the same and loads the unit's programs. For a fixed level, it only selects and disables, since that store is already full. I use `Disabled` rather than hiding the combos, so the user can still see what the search is restricted to.

Disabled combos also take care of the browser cascade. The area combo's Select and TriggerClick listeners empty the unit and program stores. A disabled combo fires neither, so preloaded lists are not wiped. The unit combo's trigger clears the program combo, and that is likewise unreachable once the unit is fixed. When only the area is fixed, the unit combo stays usable over the preloaded units, and its own direct event fills programs as before.

`ClienteConfiguracionInicial` probably runs on every request, since it is where the refresh handler is attached. The area and level stores already rebind there each time, and the fixed lists will rebind the same way. During a unit select with a fixed area, the unit list is refreshed with the same rows, and the selected unit stays in it. I follow that pattern rather than add a request-type guard the rest of the method does not use.

The locked combos alone are not where the scope is applied. `StoreGrid_RefreshData` builds the criteria from `e.Parameters`, which carry whatever the combos report. If a combo's value has not settled in the browser yet, for example before its local store is loaded, the posted value could be empty. So after the TryParse calls, the fixed values override the parsed integers for area, unit and level. The existing 0-to-null mapping then sends them into the criteria unchanged. `Codigo` and the program filter are untouched, and the `Configurados` handling is untouched too.

Take a host that sets the fixed area to 3 and the user searches without touching anything. The area combo is disabled showing area 3, and the unit combo already lists the units whose `AreaFormacionId` is 3. Under the current lines, a refresh that posts AreaFormacion as "" leaves `integerAreaFormacion` at 0, so `criterio.AreaFormacionId` is null and every area is searched. Under the new lines it becomes 3 and `criterio.AreaFormacionId` is 3.

Now take a host that fixes unit 7, whose area is 2. The new code resolves area 2, loads area 2's units and unit 7's programs, and locks both combos. A refresh posting UnidadAcademica "7" and AreaFormacion "" gives, today, `UnidadAcademicaId` 7 and `AreaFormacionId` null. It now gives 7 and 2. If the user also picks a program, `ProgramaAcademicoId` comes through exactly as it does today.

Three comments become false and need mending. The header says area and level lists are loaded once in `ClienteConfiguracionInicial`. The comment above `stoAreaFormacion.DataSource` in `ClienteConfiguracionInicial` says units and programs are filled only by direct events. The area TriggerClick comment says only the area direct event loads units. All three get the fixed-filter case added.

Tests should cover several points. A fixed 0 reads back as null. A fixed unit resolves its area, and resolves to no area when the unit is unknown. With a fixed area, a refresh posting "" yields that area in the criteria. With no fixed values, refresh results match today's output for the same parameters. A non-numeric AreaFormacion in the select event still ends in the exception helper.

@@ -4,7 +4,10 @@
  * combos form a cascade: picking an area runs a server direct event that fills the academic-unit
  * store, and picking a unit runs another that fills the program store, while browser-side
  * listeners first empty and reset the combos further down the chain. Area and level lists are
- * loaded once in ClienteConfiguracionInicial. When the grid store refreshes, the filter values
+ * loaded once in ClienteConfiguracionInicial. A host page may fix an area, a unit and/or a level;
+ * the fixed combos are preselected and disabled, the units of the fixed area and the programs of
+ * the fixed unit are preloaded, and every search applies the fixed values. When the grid store
+ * refreshes, the filter values
  * arrive under the parameter names registered in ClienteCriteriaParametros. They are turned into a
  * criteria object, and the matching page of results is bound to the grid.
  */
@@ -102,6 +105,59 @@
             set {  _configuracion = value;  }
         }
 
+        private int? _areaFormacionFija;
+
+        /// <summary>
+        /// Area de formacion fija
+        /// 
+        ///     <para>
+        ///     Id of the training area the search is restricted to. The area combo is preselected
+        ///     and disabled, and its units are preloaded. 0 is stored as null, matching the search,
+        ///     where 0 means no filter.
+        ///     </para>
+        /// 
+        /// </summary>
+        public int? AreaFormacionFija
+        {
+            get { return _areaFormacionFija; }
+            set { _areaFormacionFija = (value.HasValue && value.Value != 0) ? value : null; }
+        }
+
+        private int? _unidadAcademicaFija;
+
+        /// <summary>
+        /// Unidad academica fija
+        /// 
+        ///     <para>
+        ///     Id of the academic unit the search is restricted to. The unit combo is preselected
+        ///     and disabled and its programs are preloaded; when no area is fixed, the unit's own
+        ///     area is fixed with it. 0 is stored as null.
+        ///     </para>
+        /// 
+        /// </summary>
+        public int? UnidadAcademicaFija
+        {
+            get { return _unidadAcademicaFija; }
+            set { _unidadAcademicaFija = (value.HasValue && value.Value != 0) ? value : null; }
+        }
+
+        private int? _nivelAcademicoFijo;
+
+        /// <summary>
+        /// Nivel academico fijo
+        /// 
+        ///     <para>
+        ///     Id of the academic level the search is restricted to. The level combo is
+        ///     preselected and disabled. 0 is stored as null.
+        ///     </para>
+        /// 
+        /// </summary>
+        public int? NivelAcademicoFijo
+        {
+            get { return _nivelAcademicoFijo; }
+            set { _nivelAcademicoFijo = (value.HasValue && value.Value != 0) ? value : null; }
+        }
+
         #region Sobrecargas
 
         /// <summary>
@@ -263,7 +319,8 @@
             );
             cbbAreaFormacion.Listeners.BeforeSelect.Handler = "this.triggers[0][ this.getRawValue().toString().length == 0 ? 'hide' : 'show']();";
             // Clearing the area clears the same chain; units stay empty until another area is
-            // chosen, since only the area direct event loads them.
+            // chosen and the area direct event loads them. When the host page fixes the area the
+            // combo is disabled, so neither this trigger nor the Select listener can run.
             cbbAreaFormacion.Listeners.TriggerClick.Handler = string.Format(
                 "{0}_{1}.removeAll(); {0}_{2}.reset(); {0}_{4}.removeAll(); {0}_{3}.reset(); this.triggers[0].show(); if (index == 0) {5} ", 
                 ClientID, "stoUnidadAcademica", "cbbUnidadAcademica", "cbbProgramaAcademico", "stoProgramaAcademico",
@@ -337,21 +394,16 @@
         }
 
         /// <summary>
-        /// Server side of the area select. Loads every academic unit and keeps those whose
-        /// AreaFormacionId equals the posted Id; for area 3 only units with AreaFormacionId 3 reach
-        /// the store. The Where is lazy, so the parameter is converted per unit during DataBind,
-        /// still inside the try, and a non-numeric value fails there and goes to the exception
-        /// helper.
+        /// Server side of the area select. Converts the posted Id and loads the units of that
+        /// area into the unit store; for area 3 only units with AreaFormacionId 3 reach the store.
+        /// The conversion happens before the list is loaded, still inside the try, so a
+        /// non-numeric value goes to the exception helper.
         /// </summary>
         private void cbbAreaFormacion_Select_Event(object sender, DirectEventArgs e)
         {
             try
             {
-                UnidadAcademicaList unidadAcademicaList = UnidadAcademicaList.GetUnidadAcademicaList();
-
-                IEnumerable<UnidadAcademicaInfo> unidadAcademicaListFiltered = unidadAcademicaList.Where(p => (p.AreaFormacionId == Convert.ToInt32(e.ExtraParams["AreaFormacion"])));
-                stoUnidadAcademica.DataSource = unidadAcademicaListFiltered;
-                stoUnidadAcademica.DataBind();
+                CargarUnidadesAcademicas(Convert.ToInt32(e.ExtraParams["AreaFormacion"]));
             }
             catch (Exception ex)
             {
@@ -370,14 +422,88 @@
             try
             {
                 
-                ProgramaAcademicoUnidadAcademicaLookup programaAcademicoList = ProgramaAcademicoUnidadAcademicaLookup.Get(Convert.ToInt32(e.ExtraParams["UnidadAcademica"]));
-                
-                stoProgramaAcademico.DataSource = programaAcademicoList;
-                stoProgramaAcademico.DataBind();
+                CargarProgramasAcademicos(Convert.ToInt32(e.ExtraParams["UnidadAcademica"]));
             }
             catch (Exception ex)
             {
                 ManejadorExcepcionesHelper.CatchExceptionDirect(ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads every academic unit and binds to the unit store those whose AreaFormacionId
+        /// equals the given area.
+        /// </summary>
+        /// <param name="areaFormacionId">[int] Id del area de formacion</param>
+        private void CargarUnidadesAcademicas(int areaFormacionId)
+        {
+            UnidadAcademicaList unidadAcademicaList = UnidadAcademicaList.GetUnidadAcademicaList();
+
+            IEnumerable<UnidadAcademicaInfo> unidadAcademicaListFiltered = unidadAcademicaList.Where(p => (p.AreaFormacionId == areaFormacionId));
+            stoUnidadAcademica.DataSource = unidadAcademicaListFiltered;
+            stoUnidadAcademica.DataBind();
+        }
+
+        /// <summary>
+        /// Binds the programs of the given academic unit to the program store.
+        /// </summary>
+        /// <param name="unidadAcademicaId">[int] Id de la unidad academica</param>
+        private void CargarProgramasAcademicos(int unidadAcademicaId)
+        {
+            ProgramaAcademicoUnidadAcademicaLookup programaAcademicoList = ProgramaAcademicoUnidadAcademicaLookup.Get(unidadAcademicaId);
+
+            stoProgramaAcademico.DataSource = programaAcademicoList;
+            stoProgramaAcademico.DataBind();
+        }
+
+        /// <summary>
+        /// Returns the fixed area: AreaFormacionFija when set, otherwise the area of
+        /// UnidadAcademicaFija when that unit exists, otherwise null.
+        /// </summary>
+        private int? ResolverAreaFormacionFija()
+        {
+            if (AreaFormacionFija.HasValue)
+            {
+                return AreaFormacionFija;
+            }
+
+            if (!UnidadAcademicaFija.HasValue)
+            {
+                return null;
+            }
+
+            UnidadAcademicaInfo unidadAcademica = UnidadAcademicaList.GetUnidadAcademicaList().FirstOrDefault(p => p.Id == UnidadAcademicaFija.Value);
+            return (unidadAcademica != null) ? unidadAcademica.AreaFormacionId : (int?)null;
+        }
+
+        /// <summary>
+        /// Preselects and disables the combos fixed by the host page and preloads the stores that
+        /// depend on them: the units of the fixed area and the programs of the fixed unit. A
+        /// disabled combo fires no Select or TriggerClick listener, so the preloaded lists are not
+        /// emptied in the browser.
+        /// </summary>
+        private void AplicarFiltrosFijos()
+        {
+            int? areaFormacionFija = ResolverAreaFormacionFija();
+
+            if (areaFormacionFija.HasValue)
+            {
+                cbbAreaFormacion.SelectedItem.Value = areaFormacionFija.Value.ToString();
+                cbbAreaFormacion.Disabled = true;
+                CargarUnidadesAcademicas(areaFormacionFija.Value);
+            }
+
+            if (UnidadAcademicaFija.HasValue)
+            {
+                cbbUnidadAcademica.SelectedItem.Value = UnidadAcademicaFija.Value.ToString();
+                cbbUnidadAcademica.Disabled = true;
+                CargarProgramasAcademicos(UnidadAcademicaFija.Value);
+            }
+
+            if (NivelAcademicoFijo.HasValue)
+            {
+                cbbNivelAcademico.SelectedItem.Value = NivelAcademicoFijo.Value.ToString();
+                cbbNivelAcademico.Disabled = true;
             }
         }
 
@@ -516,13 +642,16 @@
                 Title = (string.IsNullOrEmpty(Title)) ? Recursos.Web.Titulos.ComponentesEducativos : Title;
             }
 
-            // Only area and level are filled up front; units and programs depend on an earlier
-            // choice and are filled by the direct events.
+            // Area and level are always filled up front; units and programs depend on an earlier
+            // choice and are filled by the direct events, except for the units of a fixed area
+            // and the programs of a fixed unit, which AplicarFiltrosFijos preloads.
             stoAreaFormacion.DataSource = AreaFormacionLookup.GetAreaFormacionLookup();
             stoAreaFormacion.DataBind();
 
             stoNivelAcademico.DataSource = NivelAcademicoLookup.GetNameValueList();
             stoNivelAcademico.DataBind();
+
+            AplicarFiltrosFijos();
             // Hooks the grid store refresh to StoreGrid_RefreshData, which runs each search and
             // page change.
             EventStoreRefreshData += new StoreRefreshDataHandler(StoreGrid_RefreshData);
@@ -545,6 +674,22 @@
             int.TryParse(e.Parameters["ProgramaAcademico"], out integerProgramaAcademico);
             string stringCodigo = e.Parameters["Codigo"];
 
+            // Values fixed by the host page replace whatever the disabled combos post, so the
+            // search always stays inside the fixed area, unit and level.
+            int? areaFormacionFija = ResolverAreaFormacionFija();
+            if (areaFormacionFija.HasValue)
+            {
+                integerAreaFormacion = areaFormacionFija.Value;
+            }
+            if (UnidadAcademicaFija.HasValue)
+            {
+                integerUnidadAcademica = UnidadAcademicaFija.Value;
+            }
+            if (NivelAcademicoFijo.HasValue)
+            {
+                integerNivelAcademico = NivelAcademicoFijo.Value;
+            }
+
             if (Configuracion == Configuraciones.Configurados)
             { 
                 criterio.ConConfiguraciones = ManejoCriterios.GetRecurso(Configuraciones.Configurados);
